The two image tests in the TMDb abstraction test class are private and have no test attribute, so the download and byte-fetch paths are never run. If they were run, each would leave a GUID-named poster in the working directory. The secure-connection URL test also switches the shared client to insecure mode and never switches it back. It checks only a single poster size.

I want the image tests to actually run and to check what they write. They should always clean up their files. URL checks should restore the connection setting afterwards and cover every configured poster size.

Right now `GetMovieTest` and `GetImageTest` are declared as `private async Task` and carry no `[TestMethod]` attribute. The test runner never finds them, so `DownloadImageAsync` and `GetImageAsync` are never exercised. Every other method in this part of the class is public and attributed, so these two look like tests that were written and then left disabled. The file's header comment describes image methods as part of what is exercised, which the current state does not deliver.

There is a plausible reason they were kept out of the run. Each one writes a file named `Guid.NewGuid().ToString() + ".jpg"` into the working directory and never deletes it. Enabling them as they stand would leave one poster per run per test in the working directory. The GUID name keeps a stale file from satisfying `File.Exists`, but it does nothing to keep the directory clean. So enabling them only makes sense together with cleanup.

The cleanup should run whether the assertions pass or fail. A failing `Assert` throws, so a delete placed after the asserts would be skipped exactly when something went wrong. I will wrap the download call and the assertions in `try` and delete the file in `finally`. The delete goes in one small private static method that checks `File.Exists` before calling `File.Delete`. If `DownloadImageAsync` itself throws before any file exists, the cleanup must not throw a second exception and mask the real one.

Enabling the tests is the main point, but the checks are also thin. `GetMovieTest` asserts only that the file exists and that the returned path equals the poster path. A zero-byte file would pass. I will add an assertion that `new FileInfo(targetname).Length > 0`, since an empty poster is never a correct download. `GetImageTest` checks that the file exists and that the returned array is non-empty. The existing comment says the test expects `GetImageAsync` both to return bytes and to write the file, so the natural stronger statement is that the file holds the same bytes that were returned. `CollectionAssert.AreEqual(bts, File.ReadAllBytes(targetname))` pins that down. `CollectionAssert` lives in the same testing namespace the file already imports, so no new using is needed.

The comment above the `GetImageAsync` call in `GetImageTest` says the method writes "the file". I will reword it to say it writes exactly those bytes, so the comment matches the new assertion. The summary on `GetMovieTest` gets the same treatment: it will say the file is non-empty and is deleted again whether or not the checks pass.

Now the URL side. `UseSecureConnectionTest` sets `TmdbAbstractionTest.Target.ApiWrapper.ApiConfiguration.UseSecureConnection = false` and leaves it that way. `Target` is a static member shared by every test in the partial class. After this test runs, any later test that builds URLs or requests through the same client sees the insecure setting, whatever it was before. Test order is not guaranteed, so this is a hidden coupling. The fix is the same pattern as the files: read the current value first, set it to false, run the check inside `try`, and assign the saved value back in `finally`.

I will hold the saved value in a `var` local. The only thing the file shows about `UseSecureConnection` is that `false` can be assigned to it. It is probably a plain bool, but `var` compiles whether it is `bool` or `bool?`, and it costs nothing in readability here.

Coverage of sizes is the remaining gap. `UseSecureConnectionTest` takes `PosterSizes.First()`, and its own comment notes the URL check holds for any size. That claim is worth testing rather than stating. I will add a separate test that loads the configuration and movie 550 the same way, then walks every entry in `PosterSizes`. For each one it asserts that `GetImageUrl(posterPath, size)` equals `string.Format("{0}/{1}/{2}", BaseUrl, size, posterPath)`. The assertion message carries the size, so a failure names the size that broke. The flag handling is the same save, set, restore as in `UseSecureConnectionTest`.

One edge case needs care. If `PosterSizes` were empty, the loop would pass without checking anything. So the new test first asserts `PosterSizes.Any()`. That is a real requirement anyway: both image tests already call `Last()` on the list and would throw on an empty one.

I considered one alternative. The three image-related tests repeat the same preamble: `GetConfigurationAsync`, `GetMovieAsync(550, TmdbMovieMethod.credits)`, take `PosterPath`, pick a size. Folding that into a helper returning a path and size pair is tempting. It would churn every test body for no behavioural gain, and the preamble is short and readable where it is. I am keeping each test's loading code in place and only wrapping the parts that touch files or the shared flag. The method names `GetMovieTest` and `GetImageTest` also stay. They were private and uncalled, so nothing depends on them, but renaming adds noise without adding coverage.

To make the effect concrete, take a poster path P and a configured size list whose last entry is L. Today, running the suite executes neither image test, so neither `DownloadImageAsync(P, name, L)` nor `GetImageAsync(P, name, L)` is ever called. If someone invoked `GetMovieTest` by hand, a file `<guid>.jpg` would remain afterwards even on success. With the new lines, both run as part of the suite. `GetMovieTest` fails if the downloaded file is empty. `GetImageTest` fails if the bytes on disk differ from the returned array. In both cases `<guid>.jpg` is gone once the test finishes.

For the URL, suppose the flag starts as true and the list is first-entry F, last-entry L. Today `UseSecureConnectionTest` checks only `B/F/P`, where B stands for whatever `BaseUrl` holds, and leaves the flag false for everything that follows. With the new lines, that test still checks `B/F/P` and then puts the flag back to true. The new test checks `B/s/P` for every size s from F through L and restores the flag afterwards too.

None of the existing assertions is loosened or removed. `File.Exists`, the equality of the saved path with the poster path, `bts.Length > 0`, and the single-size URL comparison all stay. They only move inside `try` blocks. The header comment at the top of the file gains a sentence saying that image tests remove what they write and URL tests restore the secure-connection setting, so the description of the class matches what it does.

@@ -2,8 +2,9 @@
  * Exercises a TMDb client through live calls. Search, review, change-list and job lookups each
  * make one request and assert that the response is non-empty or echoes the requested id. Image
  * methods first load the configuration, because poster sizes and the image base URL come from it.
- * They then fetch movie 550 with credits to get a poster path. Every test goes through the same
- * Target member.
+ * They then fetch movie 550 with credits to get a poster path. Image tests remove every file they
+ * write, and the URL tests put the secure-connection setting back as they found it, so no test
+ * leaves state behind for the next one. Every test goes through the same Target member.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using NTmdb;
@@ -18,9 +19,11 @@
     {
         /// <summary>
         /// Uses the last size in the configured poster size list. Expects the download to create a
-        /// file under the given name and to return the poster path unchanged.
+        /// non-empty file under the given name and to return the poster path unchanged. The file is
+        /// deleted again whether or not the checks pass.
         /// </summary>
-        private async Task GetMovieTest()
+        [TestMethod]
+        public async Task GetMovieTest()
         {
             await TmdbAbstractionTest.Target.GetConfigurationAsync();
 
@@ -31,13 +34,22 @@
             // an earlier run.
             string targetname = Guid.NewGuid().ToString() + ".jpg";
 
-            string savedPath = await TmdbAbstractionTest.Target.DownloadImageAsync(posterPath, targetname, size);
-
-            Assert.IsTrue(File.Exists(targetname));
-            Assert.AreEqual(posterPath, savedPath);
-        }
-
-        private async Task GetImageTest()
+            try
+            {
+                string savedPath = await TmdbAbstractionTest.Target.DownloadImageAsync(posterPath, targetname, size);
+
+                Assert.IsTrue(File.Exists(targetname));
+                Assert.IsTrue(new FileInfo(targetname).Length > 0);
+                Assert.AreEqual(posterPath, savedPath);
+            }
+            finally
+            {
+                TmdbAbstractionTest.DeleteTarget(targetname);
+            }
+        }
+
+        [TestMethod]
+        public async Task GetImageTest()
         {
             await TmdbAbstractionTest.Target.GetConfigurationAsync();
 
@@ -46,12 +58,20 @@
             string size = TmdbAbstractionTest.Target.TmdbConfiguration.ImageConfiguration.PosterSizes.Last();
             string targetname = Guid.NewGuid().ToString() + ".jpg";
 
-            // The same target name is passed here, and the test expects GetImageAsync both to
-            // return non-empty bytes and to write the file.
-            byte[] bts = await TmdbAbstractionTest.Target.GetImageAsync(posterPath, targetname, size);
-
-            Assert.IsTrue(File.Exists(targetname));
-            Assert.IsTrue(bts.Length > 0);
+            try
+            {
+                // The same target name is passed here, and the test expects GetImageAsync both to
+                // return non-empty bytes and to write exactly those bytes to the file.
+                byte[] bts = await TmdbAbstractionTest.Target.GetImageAsync(posterPath, targetname, size);
+
+                Assert.IsTrue(File.Exists(targetname));
+                Assert.IsTrue(bts.Length > 0);
+                CollectionAssert.AreEqual(bts, File.ReadAllBytes(targetname));
+            }
+            finally
+            {
+                TmdbAbstractionTest.DeleteTarget(targetname);
+            }
         }
 
         [TestMethod]
@@ -128,9 +148,57 @@
             // With the secure connection turned off, the URL is expected to be the
             // ImageConfiguration.BaseUrl value, the size and the poster path, joined by single
             // slashes.
+            // The previous setting is restored afterwards, because Target is shared by every test.
+            var previous = TmdbAbstractionTest.Target.ApiWrapper.ApiConfiguration.UseSecureConnection;
             TmdbAbstractionTest.Target.ApiWrapper.ApiConfiguration.UseSecureConnection = false;
-            string url = TmdbAbstractionTest.Target.GetImageUrl(posterPath, size);
-            Assert.AreEqual(string.Format("{0}/{1}/{2}", Target.TmdbConfiguration.ImageConfiguration.BaseUrl, size, posterPath), url);
+            try
+            {
+                string url = TmdbAbstractionTest.Target.GetImageUrl(posterPath, size);
+                Assert.AreEqual(string.Format("{0}/{1}/{2}", Target.TmdbConfiguration.ImageConfiguration.BaseUrl, size, posterPath), url);
+            }
+            finally
+            {
+                TmdbAbstractionTest.Target.ApiWrapper.ApiConfiguration.UseSecureConnection = previous;
+            }
+        }
+
+        [TestMethod]
+        public async Task GetImageUrlForEveryPosterSizeTest()
+        {
+            await TmdbAbstractionTest.Target.GetConfigurationAsync();
+
+            TmdbMovie movie = await TmdbAbstractionTest.Target.GetMovieAsync(550, TmdbMovieMethod.credits);
+            string posterPath = movie.PosterPath;
+
+            // An empty size list would let the loop below pass without checking anything.
+            Assert.IsTrue(TmdbAbstractionTest.Target.TmdbConfiguration.ImageConfiguration.PosterSizes.Any());
+
+            var previous = TmdbAbstractionTest.Target.ApiWrapper.ApiConfiguration.UseSecureConnection;
+            TmdbAbstractionTest.Target.ApiWrapper.ApiConfiguration.UseSecureConnection = false;
+            try
+            {
+                foreach (string size in TmdbAbstractionTest.Target.TmdbConfiguration.ImageConfiguration.PosterSizes)
+                {
+                    string url = TmdbAbstractionTest.Target.GetImageUrl(posterPath, size);
+                    Assert.AreEqual(string.Format("{0}/{1}/{2}", Target.TmdbConfiguration.ImageConfiguration.BaseUrl, size, posterPath), url, "Unexpected URL for poster size " + size + ".");
+                }
+            }
+            finally
+            {
+                TmdbAbstractionTest.Target.ApiWrapper.ApiConfiguration.UseSecureConnection = previous;
+            }
+        }
+
+        /// <summary>
+        /// Removes a file written by an image test so repeated runs do not pile up posters in the
+        /// working directory. Does nothing if the download never created the file.
+        /// </summary>
+        private static void DeleteTarget(string targetname)
+        {
+            if (File.Exists(targetname))
+            {
+                File.Delete(targetname);
+            }
         }
     }
 }
